The ranking panel has no way to reload the ranking that is already on screen. Each tab only asks for its ranking when its toggle switches on, so tapping the tab that is already selected does nothing. To see fresh numbers, a player has to switch to the other tab and back, which also sends a request for a ranking they did not want. Add a refresh control that reloads the tab currently shown. It should ignore repeated taps while a reload is still pending. Panels built without the control must keep working as they do today.

VmRank keeps a `type` field that chooses which ranking UpdateVm writes into `mList`. A value of 0 means `info.data.milk_rank` and 1 means `info.data.amount_rank`. Any other value leaves the list as it was. The two toggles, `TogOne` with index 0 and `TogTwo` with index 1, each call `UiCenter.Instance.ShowRank(index)`, but only when their new state is on. The comment explains why: the group switches the other tab off, and that must not cause a second request. The only other button on the panel is the invite button.

The cost of that guard is that nothing can ever re-request the tab that is already selected. A toggle that is already on does not fire on again. A player on the amount tab who wants current figures has to tap `TogOne` and then `TogTwo`. That pair of taps runs `ShowRank(0)` and then `ShowRank(1)`, two round trips where one would do. Today a player on tab 1 who taps `TogTwo` gets no call at all. With a refresh control, the same player gets exactly one `ShowRank(1)`, and the list is rewritten from `amount_rank` when the answer reaches UpdateVm.

I want the refresh to follow the same path the tabs already use rather than invent a new one. The view-model already knows the selected ranking through `type`, and `UiCenter.ShowRank(int)` already takes an index. So the new handler simply calls `ShowRank(type)`. I could have the handler fire the selected toggle's `DelOnTog(true)` instead. That would mean working out which toggle is on, and it would tie refresh to the toggles' wiring for no gain. Calling ShowRank with `type` also reads the same value UpdateVm switches on, so the ranking that is requested is the ranking that will be written.

The new control is a `VmBtn` named `BtnRefresh` on VmRank, built the same way as `BtnInvite`. Its `DelOnBtn` is set in the constructor next to the others. On the view side, UiRank gets a `Button BtnRefresh` field. That field gets two bindings in OnInit, mirroring the invite button: `onClick` to `OnBtn`, and `interactable` to `Interactable.Value`. Because `BtnInvite.Interactable.Value` is already bound to `Button.interactable`, it is a bool observable, and `BtnRefresh.Interactable.Value` will be the same kind.

Repeated taps need handling. A player who hammers the button while the network is slow would queue several identical requests. I make the button disable itself when tapped. The handler first checks `BtnRefresh.Interactable.Value` and returns if it is already false. This covers a tap that reaches the command before the view has caught up with the binding. It then sets the value to false and calls ShowRank. The binding greys out the real button, so the player can see that a reload is in flight.

The button has to come back on, and the natural point is UpdateVm, which is where a ranking lands in the view-model. I set `BtnRefresh.Interactable.Value = true` at the top of UpdateVm, before the switch. That way it also happens when `type` is neither 0 nor 1, which is the case where the list itself is left alone. It also happens whichever action asked for the data. If the player taps refresh and then switches tabs before the answer comes, the first ranking to arrive re-enables the button. That is what I want: a pending refresh should not keep the button locked once the panel has fresh data.

There is one edge case I accept rather than solve here. If a refresh request fails and UiCenter never calls UpdateVm, the button stays disabled. I have not checked how UiCenter reacts to a failed request; probably it only calls UpdateVm on success. Even then, the player is not stuck: switching tab asks for a ranking through the toggle path, and when that arrives, UpdateVm re-enables refresh. Adding a timeout or an error callback would mean changing UiCenter, which is outside this panel.

Because VmRank is shared through `VmCenter.GetVm<VmRank>()`, the disabled state survives closing and reopening the panel. The same lifetime applies to the list and the toggle values, so this is consistent. The first data that arrives after reopening clears it anyway.

The view side has a compatibility concern. UiRank's widgets are serialized fields filled in on the panel object. An existing panel object will not have a refresh button assigned until someone adds one. Binding a missing target would probably fail when the binding set is built and break the whole panel. So I bind `BtnRefresh` only when it is not null. Unity's overloaded null check also treats an assigned-but-destroyed reference as null, which is the right behaviour here. A panel without the button then opens exactly as before. The view-model still owns `BtnRefresh`, and nothing calls it in that case.

Nothing that exists changes. `type`, `mList`, `BtnInvite`, `TogOne` and `TogTwo` keep their names, their indices and their handlers. The bindings for the list, the toggles and the invite button are untouched, and the two-way isOn bindings still drive the toggle state. UiCenter's `ShowRank` is called with the same kind of argument the toggles already pass. The only new effect inside UpdateVm is setting the refresh button's interactable value to true. Callers that read the list or the toggles see the same results as before.

The header comment at the top of the file lists what VmRank holds: the list, the invite button and two toggles. Once the refresh button exists, that list is incomplete, so I extend it. I also describe in one sentence what refresh does and when it is re-enabled. New members get short comments in the file's existing styles. The field gets a `summary` doc comment, like `type` has. The handler and the optional binding get line comments, like the existing toggle notes.

Two examples pin down the behaviour. With `type` 1, the amount list showing and the refresh button enabled, a tap sets `BtnRefresh.Interactable.Value` to false and calls `ShowRank(1)`. A second tap before the answer returns at the guard, so no second call is made. When the answer arrives, UpdateVm sets the value back to true and fills `mList` from `amount_rank`. With a panel whose `BtnRefresh` field is empty, OnInit skips the two refresh bindings. Build runs with the same bindings as today, and the toggles and invite button behave as before.

A test should show the following. After opening the rank panel and switching with `TogTwo`, a refresh keeps `TogTwo` on and `TogOne` off. The first item still reads `120.00元`, and there is no intermediate load of the milk ranking. A second refresh issued while the first is pending makes no further request. After the data arrives, the button is interactable again. The existing flow must pass unchanged: milk ranking first with `98000L`, `TogOne` checked, indices 1, 3 and 10 in place, and the switch back to `TogOne`.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking panel with two tabs, each backed by a different ranking list. VmRank holds the
- * list, the invite button and two toggles numbered 0 and 1. Turning a toggle on asks UiCenter to
- * show the ranking for that index. UpdateVm fills the list from the part of the rank data chosen
- * by type, and UiRank binds the widgets to the shared VmRank from VmCenter.
+ * list, the invite button, the refresh button and two toggles numbered 0 and 1. Turning a toggle
+ * on asks UiCenter to show the ranking for that index. The refresh button asks again for the
+ * ranking chosen by type and stays disabled until the next ranking reaches UpdateVm. UpdateVm
+ * fills the list from the part of the rank data chosen by type, and UiRank binds the widgets to
+ * the shared VmRank from VmCenter.
  */
 using System;
 using Loxodon.Framework.Binding;
@@ -23,11 +25,27 @@
         public VmBtn BtnInvite = new VmBtn();
         public VmTog TogOne = new VmTog(0);
         public VmTog TogTwo = new VmTog(1);
+        /// <summary>
+        /// Asks again for the ranking chosen by type. It stays disabled from the tap until the
+        /// next ranking reaches UpdateVm, so repeated taps send one request at a time.
+        /// </summary>
+        public VmBtn BtnRefresh = new VmBtn();
 
         public VmRank()
         {
             // Passes the button itself to the invite-friend screen.
             BtnInvite.DelOnBtn = () => { UiCenter.Instance.ShowInviteFriend(BtnInvite); };
+            // Reloads the tab that is already shown; tapping its toggle again does nothing because
+            // only the switch to on triggers a reload.
+            BtnRefresh.DelOnBtn = () =>
+            {
+                if (!BtnRefresh.Interactable.Value)
+                {
+                    return;
+                }
+                BtnRefresh.Interactable.Value = false;
+                UiCenter.Instance.ShowRank(type);
+            };
             // Only the switch to on triggers a reload, so a tab being turned off by its group does
             // not request a second ranking.
             TogOne.DelOnTog = IsOn =>
@@ -50,6 +68,9 @@
 
         public void UpdateVm(InfoRank info)
         {
+
+            // Any ranking that arrives ends a pending refresh, whichever action asked for it.
+            BtnRefresh.Interactable.Value = true;
 
             // If type is neither 0 nor 1, the list is left as it was.
             switch (type)
@@ -76,6 +97,7 @@
 	    public Toggle TogTwo;
 	    public Button BtnInvite;	
 	    public const string Name = "UiRank";
+        public Button BtnRefresh;
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -94,6 +116,12 @@
             bindingSet.Bind(TogTwo).For(v=>v.isOn,v=>v.onValueChanged).To(vm => vm.TogTwo.Interactable.Value).TwoWay();
             bindingSet.Bind(BtnInvite).For(v=>v.onClick).To(vm => vm.BtnInvite.OnBtn);
             bindingSet.Bind(BtnInvite).For(v=>v.interactable).To(vm => vm.BtnInvite.Interactable.Value);
+            // The refresh button is optional, so panels built without it still open as before.
+            if (BtnRefresh != null)
+            {
+                bindingSet.Bind(BtnRefresh).For(v=>v.onClick).To(vm => vm.BtnRefresh.OnBtn);
+                bindingSet.Bind(BtnRefresh).For(v=>v.interactable).To(vm => vm.BtnRefresh.Interactable.Value);
+            }
             bindingSet.Build();
         }
         protected override void OnOpen(IUIData uiData = null)
